The sequence chest tests check the controls' on-screen feedback only partly. Hover feedback is checked on the first source tile alone, even though every tile in a round should react the same way. Done is only ever seen turning on as the last gap fills. Nothing checks that it turns off again when a child drags a letter back out, or that a click on it while it is off does nothing. I want these feedback states covered for the whole round, in both directions, so a regression in the chest's buttons or tiles shows up here.

Today the hover check in the first test takes one tile, SqSrcSlot1. It records its texture, moves the mouse onto it, expects a different texture, moves to Away and expects the same texture object back. A round shows up to eight source slots, and only the visible ones are the round's tiles. A hover handler wired to only some tiles, or one that fails to restore the texture on a later tile, would pass this test. The fix is to run the same four steps over every visible source slot, with the same Away point and the same NotSame and Same assertions. The `still` texture moves inside the loop, and nothing later in the test reads it.

The Done button is checked only inside Fill. Before each drop it asserts `_Disabled`, and after the last drop it asserts that Done is enabled. Then Fill clicks Done at once. A test can never hold the board full with Done enabled and then change it, because Fill always submits. The natural way out is to split Fill. A helper does the drops and the disabled, then enabled, checks, and returns the tiles it placed. Fill calls that helper and then clicks Done, so every existing caller gets exactly what it gets today: the same drags in the same order, the same assertions, and the same click.

Another approach would be a flag on Fill that skips the click. But a boolean that means "don't do the thing the method is named for" reads badly next to the existing `inRight` flag. Returning the tile array also lets the new test name the last tile without copying the visible-slot filter a second time.

The new test waits for the first prompt to end, like the other round-playing tests, and places every tile in its own slot, so Done is enabled. It then takes the last placed tile and its slot. SlotOf reads the tile's text, and the first test already reads SqSrcText1 after the tile has hidden in its slot, so the lookup works after placement. Dragging from the slot to Away is the same move the first test uses to send a tile home. I expect the tile to be visible again, the slot to read "", and Done to be disabled again.

Clicking the disabled Done must then do nothing. No "[log] CM failure " line appears, and the slot stays empty. After that, dragging the tile back onto its slot should show its letter there and enable Done once more. The test stops short of submitting, because the three-round flow already covers submission.

As an example, take a round whose visible tiles are 1 to 4. Today Fill only moves Done from disabled to enabled after the fourth drop and then clicks it. Under the new test, after the fourth drop Done is enabled. Emptying tile 4's slot makes it disabled, with the tile visible and the slot reading "". A click on Done logs no failure. Refilling the slot shows SqSrcText4's letter and enables Done again.

Take a round of three tiles for the hover check. Today SqSrcSlot1 alone is hovered. Under the new loop, slots 1, 2 and 3 are each hovered and left in turn. The loop reads visibility before any tile has been dragged, so no slot is skipped by mistake.

The header comment lists what the file covers, so it has to mention the Done button reopening. The comment above Fill also needs rewording, because the disabled and enabled checks now live in the helper it calls. Names the other tests use, namely Fill, SlotOf, TextOf, Item and Prompted, keep their signatures and behaviour. One thing still has to be checked by running the test: that the chest really re-disables Done when a slot empties. The existing comment says Done is enabled once the slots are full, which suggests it tracks fullness and not a one-way latch, but that is an inference.

@@ -1,5 +1,6 @@
 // Sequence chest (SqChest), started as the program starts a mini-game: three rounds through its level set-up and
-// input, then the rules they rest on: the third wrong try, the unmastered end in random mode, the drops and Back.
+// input, then the rules they rest on: the third wrong try, the unmastered end in random mode, the drops, Done
+// turning off again when a gap is reopened, and Back.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -56,8 +57,9 @@
             && ((UiAnim2D)Item("BtnSqSpeaker")).pPlayingAnim < 0, 20f);
     }
 
-    // Every tile into its own slot, or each into the next tile's slot; Done is enabled once the slots are full.
-    private void Fill(bool inRight)
+    // Drops every tile into its own slot, or each into the next tile's slot, and returns the tiles
+    // placed; Done stays disabled until the last drop and is enabled once the slots are full.
+    private int[] Place(bool inRight)
     {
         // Only the visible source slots are this round's tiles, up to eight of them.
         int[] tiles = Enumerable.Range(1, 8).Where(n => Item("SqSrcSlot" + n).IsVisible()).ToArray();
@@ -70,6 +72,13 @@
             Drag(Item("SqSrcSlot" + tiles[k]), At(SlotOf(tiles[(k + (inRight ? 0 : 1)) % tiles.Length])));
         }
         Assert.False(Item("BtnSqDone")._Disabled);
+        return tiles;
+    }
+
+    // Every tile into its own slot, or each into the next tile's slot, then Done.
+    private void Fill(bool inRight)
+    {
+        Place(inRight);
         Click(At(Item("BtnSqDone")));
     }
 
@@ -84,12 +93,15 @@
         Assert.True(Prompted(1));
 
         UiItem tile = Item("SqSrcSlot1"), slot = SlotOf(1);
-        Texture still = tile.GetTexture();
-        // Hovering a tile swaps its texture, and moving away puts the texture back.
-        Mouse(At(tile), false);
-        Assert.NotSame(still, tile.GetTexture());
-        Mouse(Away, false);
-        Assert.Same(still, tile.GetTexture());
+        // Hovering any of the round's tiles swaps its texture, and moving away puts the texture back.
+        foreach (UiItem each in Enumerable.Range(1, 8).Select(n => Item("SqSrcSlot" + n)).Where(s => s.IsVisible()))
+        {
+            Texture still = each.GetTexture();
+            Mouse(At(each), false);
+            Assert.NotSame(still, each.GetTexture());
+            Mouse(Away, false);
+            Assert.Same(still, each.GetTexture());
+        }
         Vector2 home = tile.GetAnchorOffset();
         // A tile dropped on its own slot hides, and its letter shows in the slot. Dragging from
         // the slot to Away returns the tile home and empties the slot.
@@ -182,6 +194,28 @@
     }
 
     [Fact]
+    public void EmptyingAFilledSlotDisablesDoneUntilTheGapIsFilledAgain()
+    {
+        Assert.True(Prompted(1));
+        int[] tiles = Place(true);
+        int lastTile = tiles[tiles.Length - 1];
+        UiItem last = Item("SqSrcSlot" + lastTile), slot = SlotOf(lastTile);
+        // Dragging the last letter out of its slot sends the tile home, empties the slot and
+        // disables Done again, since a gap is open.
+        Drag(slot, Away);
+        Assert.True(last.IsVisible() && TextOf(slot) == "");
+        Assert.True(Item("BtnSqDone")._Disabled);
+        // A click on the disabled Done checks nothing: no failure is logged and the gap stays open.
+        Click(At(Item("BtnSqDone")));
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("[log] CM failure "));
+        Assert.Equal("", TextOf(slot));
+        // Putting the tile back fills the gap and enables Done once more.
+        Drag(last, At(slot));
+        Assert.Equal(Item("SqSrcText" + lastTile).GetText(), TextOf(slot));
+        Assert.False(Item("BtnSqDone")._Disabled);
+    }
+
+    [Fact]
     public void BackLeavesForTheHubEvenInRandomMode()
     {
         LhGameManager.SetGameMode(GAME_MODE.RANDOM);
